When the service object is set up a second time with a company ID that has no seal-application implementation, it silently keeps the implementation of the earlier company, so requests are handled under the wrong company's rules. After such a setup no earlier implementation may be used. Setup itself should still complete quietly, but any later service call should fail with a clear error naming the company ID.

CreateAppService chooses an implementation by switching on CompanyID and stores it in _ITheSeal_HBAppService. The comment above the switch states the weak point plainly: an ID other than the two listed cases leaves the field unchanged. On a fresh object that means null. On an object that has already been set up it means whatever the earlier run stored, and the field's own summary says the forwarding methods read it without a check.

Take an object set up with the first listed ID and then set up again with CompanyID equal to "OTHER". Under the present lines the second run matches nothing, the field still holds the first company's implementation, and the next call is answered by it with no sign of trouble. With the choice cleared at the start of each run, the second run ends with nothing selected, and the next call throws an InvalidOperationException whose message contains 'OTHER'. A fresh object set up with "OTHER" fails today as well, but with a bare NullReferenceException at the first call. It now gives the same explicit error as the reused object.

I considered throwing straight from CreateAppService when no case matches. That would report the problem earlier, but it would also turn a setup that completes today into one that fails. Some code probably creates the service for a company that never uses seal applications, and I would have to check every such path first. Clearing the choice and failing on first use removes the wrong routing without that risk. Clearing alone would be enough to stop the stale answers, but it would leave the caller with a null reference that says nothing about the cause, so the read needs to explain itself too.

To do that in one spot, I keep the name _ITheSeal_HBAppService but make it a private property over a new backing field. Its getter raises the error when nothing is selected, and its setter simply stores the value, so assignments and reads under that name keep compiling as they are. The message uses CompanyID as it stands at the time of the call, and it also points at CreateAppService, because the same state arises when that method has not run at all. The exception type needs the System namespace imported. The comments on the field and on the switch have to change with the behaviour, since both would otherwise be false.

Matching stays exact and case-sensitive, so a listed ID in lower case still selects nothing; the difference is that this now becomes visible on the first call. A test should set up one object with a listed ID, then with "OTHER", and check that the second setup does not throw while a following call throws InvalidOperationException with the ID in its message. It should also switch from one listed ID to the other and back to confirm that each run selects its own implementation, and call a method before any setup to pin the same error.

@@ -4,6 +4,7 @@
  * unchanged and returns that implementation's result. CreateAppService must therefore run, with
  * CompanyID already set, before any other method is called.
  */
+using System;
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Dto;
 using BrateRex.Qx.GalsaVel.Application.Module.OA.TheSeal_HB;
@@ -18,15 +19,40 @@
     public class BaseTheSeal_HBAppService : BaseAppService, ITheSeal_HBAppService, IFormAppService, IOAPublicService
     {
         /// <summary>
-        /// Holds the implementation chosen in CreateAppService; every forwarding method reads it
-        /// without a check.
+        /// Holds the implementation chosen by the latest CreateAppService run; null when that run
+        /// matched no company or no run has happened yet.
         /// </summary>
-        private ITheSeal_HBAppService _ITheSeal_HBAppService;
+        private ITheSeal_HBAppService _selectedAppService;
+
+        /// <summary>
+        /// The implementation every forwarding method calls. Reading it while nothing is selected
+        /// throws an InvalidOperationException that names the company ID.
+        /// </summary>
+        private ITheSeal_HBAppService _ITheSeal_HBAppService
+        {
+            get
+            {
+                if (_selectedAppService == null)
+                {
+                    throw new InvalidOperationException("No TheSeal_HB implementation is selected for company ID '"
+                        + CompanyID + "'. CreateAppService must run with a supported company ID first.");
+                }
+                return _selectedAppService;
+            }
+            set
+            {
+                _selectedAppService = value;
+            }
+        }
 
         public override void CreateAppService()
         {
+            // Drop the choice of any earlier run, so that an unmatched ID cannot keep using the
+            // implementation of another company.
+            _ITheSeal_HBAppService = null;
+
             // Matching is an exact, case-sensitive string comparison on the company ID; an ID
-            // other than the two listed cases leaves the field unchanged.
+            // other than the two listed cases leaves no implementation selected.
             switch (CompanyID)
             {
                 case "BRATEREX":
